The static Initializer is harder to follow than the work it does. The rule "Russian if Russian is asked for, otherwise English" is written out twice, the starting values of the static state sit away from the fields themselves, and Initialize buries its sequence under the guarded ribbon setup. Two style suppressions cover nothing, and one comment about the empty tab name misleads. State each rule once and let startup read as a short sequence. Public signatures, chosen languages and swallowed ribbon errors must stay the same; only the exact moment the service module is first obtained may shift, always before its first use.

The class has to decide on an application language in two situations. During Initialize it looks at the interface language of Revit, and in SelectLanguage it looks at a name passed in by the caller. Each situation has its own private method, and each ends in the same conditional: Language.ru on a match, Language.en on everything else. Only the test in front differs. The fallback is therefore a single decision kept in two places, and a maintainer who changes the default in one of them can easily leave the other behind.

The two tests really are different, so I do not want to force them together. One compares a Revit LanguageType with LanguageType.Russian, the other compares a string with Language.ru.ToString(). Turning the Revit value into a string and reusing the name lookup would not work, because the Revit member is called Russian while the name being matched is ru. What the two share is only what happens after the test, and that is the part worth having once.

So I keep each comparison at the place that owns the input and pass its outcome to one small method, GetLanguage, which takes a bool and returns ru or en. A generic helper taking a value and its Russian counterpart would also remove the repetition, but it would hide a plain equality behind type parameters for two callers. A bool with the name isRussian says everything that is needed.

Concrete values show that nothing moves. With LanguageType.Russian the present code returns Language.ru from GetRevitLanguage; afterwards the comparison is true and GetLanguage(true) gives Language.ru. With LanguageType.German the present conditional falls to Language.en, and the new path computes false and arrives at Language.en as well. In both cases the value goes to SetLanguage at the same point of startup, after the message service has been requested.

For SelectLanguage the interesting inputs are "ru", "RU" and null. Today "ru" equals the enum member's text and gives Language.ru, while "RU" and null fail the equality and give Language.en. The same == against the same ToString() result remains, so all three give the same answers. String equality with null on the left is safe and simply false, so no guard is needed. The comment at that spot should carry both facts, the case sensitivity and the null fallback, since the method that held the first of them goes away.

The fully qualified Autodesk.Revit.ApplicationServices.LanguageType is spelled out twice in the signature and comparison of GetRevitLanguage. Once the comparison moves into Initialize, that long name would make the line awkward. I prefer an alias for that single type over importing the whole namespace, because the namespace also brings in a type called Application, and this code already lives in a namespace ending in that word. The import block already has an alias for the Revit UI events, so this follows an existing habit.

The static constructor is the next piece of indirection. It does two things: it obtains the service module and it sets the tab name to an empty string. Both are plain starting values, and both read better next to the field they belong to. Written as field initializers they run in textual order, so the service module is still obtained before the tab name gets its empty value, and _di can remain readonly.

There is one subtle difference to accept here. A type with an explicit static constructor is initialized exactly at the first access to a member, whereas with field initializers alone the runtime has some freedom about when it does this, as long as it happens before a static field is first used. For Initialize with a valid tab name the practical effect is nil, because the method writes _tabName and then uses _di almost immediately. With a null tab name the ArgumentNullException may now come before the module has been obtained, which is harmless. If GetInstance itself fails, the failure is still wrapped in a TypeInitializationException.

The constructor's comment also claims that panel creation before Initialize uses the empty name. That sits badly with the comment inside Initialize, which says that a null service field makes later panel creation do nothing. Before Initialize has run the service field is null, so the empty name is never really used for panels. I drop the claim and let the field's own description say only that the name is empty until Initialize supplies it.

Initialize itself is meant to be a sequence: remember the tab name, prepare the services, choose the language, prepare the ribbon, subscribe to view activation. Right now the ribbon step occupies more lines than the others combined, mostly the try block and its explanation. Moving it into a private method named CreateRibbonTab leaves one call in the sequence and gives the guard a place where its rules can be read on their own. It needs only the app argument, since the tab name and the service field are static state already.

The guard has to move without any change of shape. The service is constructed first and the tab second, inside one try. If the constructor throws, the assignment never happens and no tab is attempted. If only the tab call throws, for example because a tab of that name exists, the service is already stored and remains available. Splitting this into two guards would look tidier, yet it would attempt the tab even after a failed service, which is different behaviour. The empty catch for Exception stays too, because reporting these errors would be a new effect and not a simplification.

The position of the call matters as much as its content. It comes after SetLanguage, so anything localized that the ribbon service probably reads while being constructed sees the chosen language, and it comes before the subscription to ViewActivated. Since the new method swallows what it catches, control returns to Initialize in every case that returns today, and the handler is still attached even when the tab could not be created. The existing comment about that remains true as it stands.

Two SuppressMessage attributes for IDE0017 sit on the static constructor and on SelectLanguage, with a justification text that is only a placeholder. Neither body contains an object creation followed by property assignments, which is what that rule is about, nor even the null check that the attribute text mentions. One disappears together with the constructor, and I remove the other so that a reader does not search for a reason that is not there. If some analyzer setting does depend on it, that would show up as a style message and not as a change at run time, so it is still worth checking in a build.

A test should pin the language choice from the outside. SelectLanguage with "ru" should announce Language.ru, and with "RU", "en", an empty string and null it should announce Language.en. For Initialize, a Russian and one other Revit language are enough, together with a case where creating the tab throws and the view handler still ends up subscribed. The Revit types are hard to construct outside the host, so that last group probably has to be exercised inside Revit, while the SelectLanguage cases only need a subscriber on the event aggregator.

@@ -12,6 +12,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using AppEvents = Autodesk.Revit.UI.Events;
+using LanguageType = Autodesk.Revit.ApplicationServices.LanguageType;
 
 #endregion
 
@@ -23,22 +24,6 @@
 [Transaction(TransactionMode.Manual)]
 public static class Initializer
 {
-    #region Constructor
-
-    /// <summary>
-    ///     Инициализирует статические поля класса
-    /// </summary>
-    [SuppressMessage("Style", "IDE0017:Simplify null check expression", Justification = "<Ожидание>")]
-    static Initializer()
-    {
-        // The tab name starts empty until Initialize supplies it; panel creation before that uses
-        // the empty name.
-        _di = ServiceModule.GetInstance();
-        _tabName = string.Empty;
-    }
-
-    #endregion
-
     #region Public methods
 
     /// <summary>
@@ -55,24 +40,11 @@
         // Setup the message service
         IMessageServise? messageService = _di.MessageService(app.MainWindowHandle);
 
-        // get the revit language
-        Language language = GetRevitLanguage(app.ControlledApplication.Language);
+        // Setup the language: only a Russian Revit interface gives Russian
+        bool isRussian = app.ControlledApplication.Language == LanguageType.Russian;
+        _di.LocalizationService.SetLanguage(GetLanguage(isRussian));
 
-        // Setup the language
-        _di.LocalizationService.SetLanguage(language);
-
-        // Creating the service and the tab share one guard, so if the constructor throws, the
-        // service field stays null and panel creation later does nothing.
-        try
-        {
-            _ribbonCreatorService = new RibbonCreatorService(app, _di.EventAggregator);
-            // The tab is created after the service, so a duplicate-tab error still leaves the
-            // service available.
-            app.CreateRibbonTab(_tabName);
-        }
-        catch (Exception)
-        {
-        }
+        CreateRibbonTab(app);
 
         // The view handler is subscribed even when tab creation failed.
         app.ViewActivated += OnApplication_ViewActivated;
@@ -84,12 +56,11 @@
     ///     Выбрать язык
     /// </summary>
     /// <param name="value">Название языка</param>
-    [SuppressMessage("Style", "IDE0017:Simplify null check expression", Justification = "<Ожидание>")]
     public static void SelectLanguage(string value)
     {
-        // Any name other than the exact text of the Russian enum value, including null, resolves
-        // to English.
-        Language language = GetLanguageByName(value);
+        // The comparison is case-sensitive and uses the enum member's name as written; any other
+        // name, including null, resolves to English.
+        Language language = GetLanguage(value == Language.ru.ToString());
 
         // The language is not applied here; it is announced through the event hub for subscribers
         // to act on.
@@ -151,29 +122,34 @@
     #region Private methods
 
     /// <summary>
-    ///     Получить выбранный язык
+    ///     Создать сервис кнопок и вкладку на панели инструментов Ревит
     /// </summary>
-    /// <param name="languageType">Тип языка интерфейса Revit</param>
-    /// <returns>Выбранный язык</returns>
-    private static Language GetRevitLanguage(Autodesk.Revit.ApplicationServices.LanguageType languageType)
+    /// <param name="app">Контроллер приложения Revit</param>
+    private static void CreateRibbonTab(UIControlledApplication app)
     {
-        // Only Russian maps to Russian; all other Revit interface languages fall back to English.
-        return languageType == Autodesk.Revit.ApplicationServices.LanguageType.Russian
-            ? Language.ru
-            : Language.en;
+        // Creating the service and the tab share one guard, so if the constructor throws, the
+        // service field stays null and panel creation later does nothing.
+        try
+        {
+            _ribbonCreatorService = new RibbonCreatorService(app, _di.EventAggregator);
+            // The tab is created after the service, so a duplicate-tab error still leaves the
+            // service available.
+            app.CreateRibbonTab(_tabName);
+        }
+        catch (Exception)
+        {
+        }
     }
 
     /// <summary>
-    ///     Получить язык по названию
+    ///     Получить язык приложения
     /// </summary>
-    /// <param name="name">Название языка</param>
-    /// <returns>Язык</returns>
-    private static Language GetLanguageByName(string name)
+    /// <param name="isRussian">Запрошен ли русский язык</param>
+    /// <returns>Язык приложения</returns>
+    private static Language GetLanguage(bool isRussian)
     {
-        // The comparison is case-sensitive and uses the enum member's name as written.
-        return name == Language.ru.ToString()
-            ? Language.ru
-            : Language.en;
+        // English is the fallback for every request that is not Russian.
+        return isRussian ? Language.ru : Language.en;
     }
 
     #endregion
@@ -183,7 +159,7 @@
     /// <summary>
     ///     Модуль инициализации и разрешения зависимостей
     /// </summary>
-    private static readonly ServiceModule _di;
+    private static readonly ServiceModule _di = ServiceModule.GetInstance();
 
     /// <summary>
     ///     Сервис создания кнопок на панели инструментов Ревит
@@ -191,9 +167,9 @@
     private static RibbonCreatorService? _ribbonCreatorService;
 
     /// <summary>
-    ///     Название вкладки
+    ///     Название вкладки; пустое, пока его не задаст Initialize
     /// </summary>
-    private static string _tabName;
+    private static string _tabName = string.Empty;
 
     #endregion
 }
